When a remove-assembler-flag action is excluded, the reason mentions only one culprit, even if several are in the way. For a duplicate it names the last group that already removes the flag. For an override it names the first module that adds the flag back. Someone who resolves that one conflict then runs into the next, one at a time.

The exclude reason should name every conflicting group or module, each only once, in the order they are searched. Which actions are excluded must not change, and a reason with a single conflict must read as it does today.

Both checks already know how to find a conflict, but they throw most of what they find away before the reason is built. In the duplicate check, the break leaves only the inner loop, so every group in FinalExecutionActionGroups is scanned anyway. Each match overwrites foundDefinedActionGroup, so by the time the text is formatted only the last matching group is left. The override check loses information the other way round: as soon as one group holds an add of the same flag, it formats the reason and breaks out of the outer loop, so later groups are never looked at.

That matters because the reason is what a user has to act on. Suppose the final groups "Clock" and "Delay" both remove the flag -mrelax, and a third module asks for the same removal. Today the second argument of the duplicate text is "Delay", and nothing hints that "Clock" removes it too. With the new lines the argument is "Clock, Delay". In the override case, if a final group with module id "a" and an unaltered group with module id "b" both add -mrelax, today's text mentions only "a". Deselecting "a" just leads to the same refusal for "b". The new text carries "a, b" straight away.

I keep the loops and their comparisons as they are and replace the single remembered group with a list. The duplicate check appends the group where it used to assign it, and the inner break still guarantees that one group is recorded at most once per scan. The override check gets two lists, one for the groups and one for the matching add actions, and the formatting moves below the outer loop so that all groups are visited first. Rewriting both searches as queries would be shorter, but it would touch the matching itself, which is not in question here. The boolean results are set at the same points as before, so the decision to exclude is the same for every input.

Another route is to build one reason per conflict and glue the sentences together. I prefer to join the values and pass them through the existing resource strings. That needs no new localised text, and a single conflict yields exactly the text it yields now, since joining one value gives that value back. The wording of those resources is probably singular, so it is worth checking how they read with a list in them, but the placeholders receive the same kind of content as before.

Repeats need care. A module may contribute more than one group, or sit in both the final and the unaltered sequence, and naming it twice helps nobody. The add descriptions are even more likely to coincide, because each of them describes adding the same flag. A small private helper, JoinDistinct, therefore drops repeated values and joins the rest with a comma and a space. It is generic, so it does not depend on whether an id is a string. A null name still comes out as empty text, as it does when string.Format receives null.

Order follows the scan. For duplicates that means the last matching group now comes last in the list rather than standing alone. For overrides the final execution groups come before the unaltered ones, because Concat puts them that way round, so the module named today is still named first.

One cost is that the override search no longer stops early, and it reads Module.Id for every matching group instead of only the first. The number of groups in a selection is probably small, so the extra scanning should not matter. A matching group without a module already fails today when it is the first one found; I assume that groups always carry their module. The provider that creates this filter passes only the action info, and that stays enough.

A test should pin down four things: two groups removing the flag are both named in scan order; a final and an unaltered module adding it are both named, final first; a module id that occurs twice is shown once; and one conflict alone gives the same text as today. A case with no conflict should still leave the reason empty.

@@ -3,7 +3,8 @@
  * CanIncludeAction rejects the action when a remove of the same flag is already in the final
  * execution groups, or when an add of the same flag appears in the final execution or unaltered
  * groups. Flag names match ignoring case under the current culture. The first failing check's
- * message is left in excludeReason, which stays empty when both pass.
+ * message is left in excludeReason, which stays empty when both pass. That message names every
+ * conflicting group or module once, so that all of them can be resolved together.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.ASfActionFilters.Remove
 {
@@ -14,6 +15,7 @@
     using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.Remove;
     using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.AsfModule;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class RemoveAssemblerFlagActionFilter : ModuleActionFilter
@@ -60,9 +62,9 @@
             bool duplicationDetected = false;
 
             reason = string.Empty;
-            ModuleSelectionActionGroupInfo foundDefinedActionGroup = null;
+            var foundDefinedActionGroups = new List<ModuleSelectionActionGroupInfo>();
             // The break leaves only the inner loop, so scanning of later groups continues and the
-            // reason names the last group holding a matching remove.
+            // reason names every group holding a matching remove, in scan order.
             foreach (var unalteredActionGroup in executionContext.FinalExecutionActionGroups)
             {
                 foreach (var actionInfo in unalteredActionGroup.Actions)
@@ -70,7 +72,7 @@
                     var previouslyDefinedRemoveAssemblerFlagActionElement = actionInfo as RemoveAssemblerFlagActionInfo;
                     if (previouslyDefinedRemoveAssemblerFlagActionElement != null && string.Compare(previouslyDefinedRemoveAssemblerFlagActionElement.SymbolName, _removeAssemblerFlagActionInfo.SymbolName, StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
-                        foundDefinedActionGroup = unalteredActionGroup;
+                        foundDefinedActionGroups.Add(unalteredActionGroup);
                         duplicationDetected = true;
                         break;
                     }
@@ -82,7 +84,8 @@
                 // A null flag name is shown as an empty string in the reason. string.Compare
                 // treats two null names as equal, so two removes without a name still count as
                 // duplicates.
-                reason = string.Format(ActionExecutor.Properties.Resources.RemoveAssemblerFlagFilterAlreadyDefined, _removeAssemblerFlagActionInfo.SymbolName ?? string.Empty, foundDefinedActionGroup.Name);
+                string definedGroupNames = JoinDistinct(foundDefinedActionGroups.Select(actionGroup => actionGroup.Name));
+                reason = string.Format(ActionExecutor.Properties.Resources.RemoveAssemblerFlagFilterAlreadyDefined, _removeAssemblerFlagActionInfo.SymbolName ?? string.Empty, definedGroupNames);
             }
 
             return duplicationDetected;
@@ -97,9 +100,11 @@
             reason = string.Empty;
             bool isOverridden = false;
             AddAssemblerFlagActionInfo foundActionInfo = null;
+            var overridingActionGroups = new List<ModuleSelectionActionGroupInfo>();
+            var overridingActions = new List<AddAssemblerFlagActionInfo>();
 
-            // The search stops at the first group holding an add of the same flag. That group's
-            // module id and the add's description go into the reason.
+            // Every group is searched, and the first matching add of each one is kept. The module
+            // ids of those groups and the descriptions of the adds go into the reason.
             foreach (var group in executionContext.FinalExecutionActionGroups.Concat(executionContext.UnalteredActionGroups))
             {
                 foreach (var action in group.Actions)
@@ -110,18 +115,20 @@
                         // Only the SymbolName of the add is compared.
                         if (IsRemoveAssemblerFlagSameAsAddAssemblerFlag(foundActionInfo))
                         {
+                            overridingActionGroups.Add(group);
+                            overridingActions.Add(foundActionInfo);
                             isOverridden = true;
                             break;
                         }
                     }
                 }
+            }
 
-                if (isOverridden)
-                {
-
-                    reason = string.Format(ActionExecutor.Properties.Resources.RemoveAssemblerFlagOperationOverriddenByAddAssemblerFlagOperation, group.Module.Id, foundActionInfo.ActionDescription);
-                    break;
-                }
+            if (isOverridden)
+            {
+                string overridingModuleIds = JoinDistinct(overridingActionGroups.Select(actionGroup => actionGroup.Module.Id));
+                string overridingDescriptions = JoinDistinct(overridingActions.Select(addAction => addAction.ActionDescription));
+                reason = string.Format(ActionExecutor.Properties.Resources.RemoveAssemblerFlagOperationOverriddenByAddAssemblerFlagOperation, overridingModuleIds, overridingDescriptions);
             }
 
             return isOverridden;
@@ -139,6 +146,15 @@
             return sameConfigOperation;
         }
 
+        /// <summary>
+        /// Lists the values for an exclude reason, each once and in the order they were found.
+        /// A single value comes back as its own text.
+        /// </summary>
+        private static string JoinDistinct<T>(IEnumerable<T> values)
+        {
+            return string.Join(", ", values.Distinct());
+        }
+
         #endregion
     }
 }
